Every hologram panel unfolds the same way: while appearing or hiding, only its height animates, growing from a thin horizontal line. That suits tall panels. It looks wrong for wide, banner-like elements such as notifications that should open sideways, and for elements that should open from a point. List rows only need the fade and flicker, and the scale animation gets in their way. Designers need to choose per panel in the inspector how it unfolds: vertically, horizontally, on both axes, or not at all. Existing panels must keep today's vertical behaviour without being touched.

The component uses the same eased progress for both parts of the animation. In Update, `shown` is the cubic ease-out of `p`, and it drives the CanvasGroup alpha and, while `scaling` is true, the RectTransform scale. The scale is hard-coded to `new Vector3(1f, Mathf.Lerp(0.02f, 1f, shown), 1f)`, so only the Y axis ever moves. No serialized setting exists for it, so a prefab cannot ask for anything else. The only way out today is to copy the component or to counter-scale a child, and both are worse than a field.

I want one serialized field that picks the unfold axis, with four values: Vertical, Horizontal, Both and None. Vertical must stay the default, and it must produce exactly today's vector. That way every existing prefab, and every row that the player hologram creates at runtime with AddComponent, keeps its current look without being reserialized. An enum fits better than two bools such as "scaleX" and "scaleY". With two bools, the "neither" case would read as an accident instead of a deliberate "fade only" choice, and the inspector shows a single clear dropdown. The enum has to be public, or at least visible to Unity's serializer, and it lives inside the class so it does not clutter the namespace.

The per-axis choice goes into a small private method that turns `shown` into a scale vector. It computes the lerped value once, `Mathf.Lerp(0.02f, 1f, shown)`, and places it on the chosen axis. Both puts it on X and Y. None returns `Vector3.one`, and the default branch returns the original vertical vector. Update then just assigns the result inside the existing `if (scaling)` block. The other option is to inline a switch in Update, but Update already handles phase, strobe, flicker and glitch. A named helper keeps the scale rule in one place and makes the 2% starting size easy to find. The old comment "Only height changes" becomes false, so that explanation moves onto the helper and gets corrected there. The file header also says the component drives "vertical scale", and that needs the same correction.

Here is one example. In the Showing phase with `p = 0.5`, `shown` is 0.875, and the lerp gives 0.02 + 0.98 × 0.875 = 0.8775. Today the scale is (1, 0.8775, 1) no matter what. With the option, Vertical still gives (1, 0.8775, 1), Horizontal gives (0.8775, 1, 1), Both gives (0.8775, 0.8775, 1) and None gives (1, 1, 1). At the very start of Play, `p = 0` gives `shown = 0`, so the unfolding axis sits at 0.02. In the hide phase the same mapping runs in reverse, so a Horizontal panel collapses into a thin vertical line before it deactivates itself.

The value None still writes `Vector3.one` on scaling frames instead of skipping the write. This matters if a designer switches a panel from Vertical to None in the inspector. The next Play then resets whatever squashed scale the panel had left. Skipping the write would leave the panel stuck at a partial height.

The rest of the frame keeps its current behaviour. The `scaling` flag is still read before the phase switch, so the frame that finishes appearing writes full scale on the chosen axis, just as it does for height now. Alpha, strobe, flicker and glitch jitter do not depend on the axis at all. The glitch only moves `glitchTarget.anchoredPosition` horizontally, and it is separate from the scale. For Horizontal and Both, the visual centre of the unfold depends on the RectTransform pivot. A left-pivoted panel opens from its left edge. That is probably what a designer expects, and it works the same way height does today. I will not change the pivot.

One limitation is worth stating. Changing the field while a panel sits in the Visible state has no effect until the next Play or Hide, because scale is only written while `scaling` is true. That is acceptable for an inspector setting.

A test should pin these points down. With the default value, the scale at `p = 0.5` is (1, 0.8775, 1). Horizontal swaps the axes. Both scales X and Y together. None keeps (1, 1, 1) throughout Showing and Hiding while alpha still fades. The callers' Play, Hide, TriggerGlitch and IsHiding keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI panel through appear, steady and disappear phases by driving its CanvasGroup alpha
- * and vertical scale on unscaled time, so it keeps running while the game is paused. Play and Hide
+ * and its scale along a configurable unfold axis (vertical by default) on unscaled time, so it
+ * keeps running while the game is paused. Play and Hide
  * only reset the phase and the timer t. Update advances t each frame and eases the progress. It
  * then multiplies alpha by a strobe during transitions, a per-instance Perlin flicker and, when
  * glitchTarget is set, a periodic horizontal jitter. When the hide phase ends the component
@@ -17,6 +18,11 @@
         [SerializeField] private float appearTime = 0.35f;
         [SerializeField] private float disappearTime = 0.2f;
 
+        public enum UnfoldAxis { Vertical, Horizontal, Both, None }
+
+        [Tooltip("Ось, по которой панель разворачивается из тонкой линии; None — только прозрачность.")]
+        [SerializeField] private UnfoldAxis unfoldAxis = UnfoldAxis.Vertical;
+
         [Header("Мерцание")]
         [SerializeField, Range(0f, 1f)] private float flickerStrength = 0.12f;
         [SerializeField] private float flickerSpeed = 14f;
@@ -110,6 +116,26 @@
             nextGlitch = Time.unscaledTime + Random.Range(glitchInterval.x, glitchInterval.y);
         }
 
+        /// <summary>
+        /// Scale for the eased progress: the unfolding axis starts at 2% so the panel opens from a
+        /// thin line, the other axis stays full size. None keeps the scale at one and only fades.
+        /// </summary>
+        private Vector3 UnfoldScale(float shown)
+        {
+            var s = Mathf.Lerp(0.02f, 1f, shown);
+            switch (unfoldAxis)
+            {
+                case UnfoldAxis.Horizontal:
+                    return new Vector3(s, 1f, 1f);
+                case UnfoldAxis.Both:
+                    return new Vector3(s, s, 1f);
+                case UnfoldAxis.None:
+                    return Vector3.one;
+                default:
+                    return new Vector3(1f, s, 1f);
+            }
+        }
+
         private void Update()
         {
             var now = Time.unscaledTime;
@@ -146,8 +172,7 @@
 
             if (scaling)
             {
-                // Only height changes, starting at 2%, so the panel unfolds from a thin line.
-                rect.localScale = new Vector3(1f, Mathf.Lerp(0.02f, 1f, shown), 1f);
+                rect.localScale = UnfoldScale(shown);
             }
 
             // Fast blink during transitions only: the sine is below -0.4 for part of each cycle,
